The list tests check moves in only one narrow way. A single move, from row 0 to row 2, is checked against the stored order. The move back ignores the value OnItemMove returns and never looks at the list itself. Nothing checks moves in other directions or between neighbouring rows. Nothing checks that a moved order survives a later refresh or the saving of an edited account. A reordering bug in any of those paths would pass unnoticed. Please extend the tests so that all of these cases are pinned down.

Today the move coverage is one fact, Moved_row_keeps_its_place_in_the_stored_order. It moves row 0 to row 2 and checks the returned bool, the two Move events, the names in Source and the names from Tokens.GetTokens(). It then calls OnItemMove(2, 1) without asserting the result. For that second step it checks only the stored names, not Source. So half of the only move test is weaker than the first half. The mapping from tokens to user names is also written out inline twice.

Reordering matters most where it meets the rest of the list's life. The refresh test already states that a refresh with nothing changed raises no event. After a move, the stored order and the list should agree, so a refresh right after a move should also be silent. If the service kept the old order, the next refresh would rebuild or shuffle the list and undo what the user did. Saving an account from the edit screen is the other path that rewrites stored tokens, so it could send a moved row back to its old slot. Neither path is exercised today.

I want three things. First, a small helper for the stored order next to Names, so assertions read symmetrically. Second, the second half of the existing move test should assert the return value and the Source order as well. Third, two new tests cover the rest.

The first new test is a theory over several single moves. Moving forward, moving backward and swapping neighbours each go through different index arithmetic. I pass the expected order as a comma-joined string and split it, which keeps the InlineData attributes simple. Each case asserts the returned bool, the names in Source, and that the stored order equals Source. Starting from ann, ben, cat, the expected orders follow from "take the row out, put it in at the target index". That reading is probably how the list behaves, because the existing fact's results fit it. Case (0, 2) gives ben, cat, ann, the same as the existing fact. Case (2, 0) gives cat, ann, ben. Case (0, 1) gives ben, ann, cat. Case (1, 2) gives ann, cat, ben. The existing follow-up move from 2 to 1 on ben, cat, ann gives ben, ann, cat, which fits the same rule.

I leave event counts out of the theory on purpose. The existing fact pins two Move events for 0 to 2, and that hints the list may step a row one slot at a time. I would be guessing at the count for each other pair. The order is the feature under test, so the order is what each case pins.

The second new fact moves row 0 to row 2 and clears changes. It then refreshes and asserts that changes stays empty and Names is still ben, cat, ann. Next it renames row 2, which is now ann, to amy through RenameAsync and refreshes again. The list must read ben, cat, amy, and the stored order must match. Under a faulty save that re-inserts the edited token at its original position, the stored order would become amy, ben, cat. The next refresh would then show that, and the test would catch it. I do not assert the events for the rename step. The single-row Replace-then-Move pattern is already covered in the refresh test.

I keep every existing assertion. The inline Tokens.GetTokens().Select(...) expressions become StoredNames, which compares the same sequence of user names. Assert.Equal between a collection expression and a string array behaves the same as it did against the projected enumerable. The second move now also checks Assert.True on its return and the Source order, which only sharpens the test. The changes list is per test instance, so clearing it in the new fact does not affect the others. Each test builds its own TestApp with a fresh ann, ben, cat.

The header comment describes what the tests do, so I add a sentence saying that moves are checked in several directions and against later refreshes and renames. That keeps the comment accurate.

@@ -4,7 +4,8 @@
  * one refresh and only then subscribes to Source.CollectionChanged, so changes holds only the
  * actions raised by each test's own steps. RenameAsync drives the edit screen the list opens and
  * saves a new user name. The tests then read the order back from Source and from the stored
- * tokens.
+ * tokens. Moves are checked in several directions and must also survive a later refresh and a
+ * rename of the moved row.
  */
 using System.Collections.Specialized;
 using MvvmCross;
@@ -40,6 +41,8 @@
     private static ITokenService Tokens => Mvx.IoCProvider.Resolve<ITokenService>();
 
     private string[] Names => main.Source.Select(x => x.UserName).ToArray();
+
+    private static string[] StoredNames => Tokens.GetTokens().Select(t => t.UserName).ToArray();
 
     private async Task RenameAsync(int row, string userName)
     {
@@ -77,6 +80,19 @@
         Assert.Equal(["amy", "bea", "cal"], Names);
     }
 
+    [Theory]
+    [InlineData(0, 2, "ben,cat,ann")]
+    [InlineData(2, 0, "cat,ann,ben")]
+    [InlineData(0, 1, "ben,ann,cat")]
+    [InlineData(1, 2, "ann,cat,ben")]
+    public void Any_single_move_is_stored_in_the_order_shown(int from, int to, string expected)
+    {
+        Assert.True(main.OnItemMove(from, to));
+        // The list and the stored tokens agree on where the moved row landed.
+        Assert.Equal(expected.Split(','), Names);
+        Assert.Equal(Names, StoredNames);
+    }
+
     [Fact]
     public void Moved_row_keeps_its_place_in_the_stored_order()
     {
@@ -84,10 +100,29 @@
         // Moving row 0 to 2 raises two Move events, and GetTokens returns the new order.
         Assert.Equal([Move, Move], changes);
         Assert.Equal(["ben", "cat", "ann"], Names);
-        Assert.Equal(Names, Tokens.GetTokens().Select(t => t.UserName));
+        Assert.Equal(Names, StoredNames);
 
-        main.OnItemMove(2, 1);
+        Assert.True(main.OnItemMove(2, 1));
         // Moving back from 2 to 1 is stored as well, giving ben, ann, cat.
-        Assert.Equal(["ben", "ann", "cat"], Tokens.GetTokens().Select(t => t.UserName));
+        Assert.Equal(["ben", "ann", "cat"], Names);
+        Assert.Equal(["ben", "ann", "cat"], StoredNames);
+    }
+
+    [Fact]
+    public async Task Moved_order_survives_a_refresh_and_a_rename()
+    {
+        Assert.True(main.OnItemMove(0, 2));
+        changes.Clear();
+
+        main.RefreshTokens();
+        // The stored order already matches the list, so a refresh finds nothing to change.
+        Assert.Empty(changes);
+        Assert.Equal(["ben", "cat", "ann"], Names);
+
+        await RenameAsync(2, "amy");
+        main.RefreshTokens();
+        // Saving the moved row must not send it back to its old place.
+        Assert.Equal(["ben", "cat", "amy"], Names);
+        Assert.Equal(Names, StoredNames);
     }
 }
